The wait dialog has no close box and no button, so once a long job such as an AVI export starts, the user can only wait for every frame to be written. The dialog should optionally offer a Cancel button. Pressing it must not tear the dialog down under the running worker. It should only record the request, so the worker can check for it between steps and stop early. The dialog's result should then tell a cancelled run apart from a failed one. Existing callers that do not ask for the button must look and behave exactly as today.

The dialog is built around a simple contract. It starts a worker thread in its Shown handler and publishes itself through Instance(). The worker then drives the status label and progress bars through calls that marshal themselves with Invoke, sets ThreadSuccess, and finally calls the hidden Close(), which turns the flag into DialogResult.OK or DialogResult.Abort. The layout code sets ControlBox to false with the comment that the dialog stays up until the worker closes it. Nothing in the window accepts user input, so a long export cannot be stopped.

The user cannot be allowed to close the window directly. Every worker call except ThreadSuccess goes through Invoke on the form. If the form were closed and its handle destroyed while the worker still runs, the next StatusText or ProgressStep call would fail on a dead window, and the final Close() would too. Cancellation therefore has to be cooperative. The button only raises a flag, the worker reads it, and the worker still ends the dialog through Close() exactly as it does now. That keeps the existing guarantee that Close() always finds a shown dialog.

For this reason I avoid the obvious shortcut of assigning the button to the form's CancelButton. WinForms gives such a button DialogResult.Cancel when it has none, and in a modal dialog that closes the form on click, which is the very thing I need to prevent. Escape handling can come later through key handling if it is wanted. The click handler sets the flag, disables the button so repeated clicks do nothing, and changes its text to "Cancelling..." so the user sees the request was taken while the worker finishes its current frame. I leave lblStatus alone, because the worker rewrites it on every frame and would overwrite any message at once.

The flag is written on the dialog's thread and polled from the worker thread without any Invoke, so I make the field volatile. That way the worker's loop sees the change promptly instead of relying on a cached read. I expose it only as a read-only property next to ThreadSuccess. The worker has no business setting it, and a plain getter keeps the polling call cheap enough to make once per frame.

The button's layout has to be fixed before the dialog is shown, because InitializeComponent runs in the constructor and sizes the client area from the running nY. So the option belongs in the constructor. I add a second constructor with a trailing bCancelable parameter. The existing five-argument constructor chains to it with false, so both existing construction sites compile unchanged and build the same controls as today. InitializeComponent gains the same parameter. After the progress bar loop, it creates the button only when asked, places it right-aligned under the bars, and advances nY by 31 so the client height includes it. I also mend the comment above InitializeComponent so it mentions the button.

For the position I use Math.Max( 8, nWidth - 82 ) with a width of 90. For the usual width this puts the button's right edge at nWidth + 8, flush with the bars, and for a very narrow dialog it stays at the left margin instead of going negative. Take the export caller's arguments: one bar, no descriptions, width 200. Today nY runs 8, then 32 after the label, then 60 after the bar, so the client area is 216 by 60. With the button requested, it sits at (118, 60) with its right edge at 208, matching the bar, and the client area becomes 216 by 91. Without the button the numbers stay at 216 by 60.

Close() currently maps any unsuccessful run to Abort. After a cancel, the caller of ShowDialog should be able to react differently, for example by not reporting an export error. So success still yields OK, and failure with a pending cancel request yields DialogResult.Cancel. Every other failure still yields Abort. If the user clicks Cancel just as the last frame is written and the worker reports success anyway, OK wins, which is the honest outcome. For a dialog created without the button the flag can never be set, so the result is exactly what the ternary gives today. I update the comment on Close() to name the three outcomes.

The class summary should also say the button exists and that the worker is expected to poll for it. The button is inert on its own: a worker that never checks the property runs to the end as before, and the button just stays disabled after a click. I mention the polling duty so the next person wiring up the export loop knows to check once per frame and return through Close() without setting ThreadSuccess.

Edge cases are few. The dialog is single-use, since the thread starts once in Shown, so the flag never needs resetting. A click before the worker has done any work is fine, because the worker starts in Shown and will see the flag on its first check. The btnCancel field stays null when the option is off, but the only code that touches it is the click handler and the bCancelable branch of InitializeComponent, and the handler is wired only when the button is created.

A test should pin down several things. The five-argument constructor produces no button and the same client height as before. The six-argument constructor with true adds one enabled button. Clicking it sets the polled property and disables the button without closing the form. And Close() after a click without success yields DialogResult.Cancel, while Close() with ThreadSuccess set yields OK either way.

@@ -9,22 +9,31 @@
 	/// Modal dialog that runs a worker thread once it is shown and shows the thread's status
 	/// text and progress bars. The worker finds the dialog through Instance() and closes it
 	/// through Close() when it is done; all of its calls are marshalled onto the dialog's thread.
+	/// Optionally a Cancel button lets the user ask the worker to stop; the worker polls
+	/// CancelRequested and still ends the dialog itself through Close().
 	/// </summary>
 	public class WaitDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar[] m_arrayProgressBars;
+		private System.Windows.Forms.Button btnCancel = null;
 
 		private static WaitDialog s_zInstance = null;
 		private ThreadStart m_zThreadStart = null;
 		private bool m_bThreadSuccess = false;
+		private volatile bool m_bCancelRequested = false;
 
 		public WaitDialog( int nProgressBars, ThreadStart zThreadStart, string sTitle, string[] arrayDescriptions, int nWidth )
+			: this( nProgressBars, zThreadStart, sTitle, arrayDescriptions, nWidth, false )
+		{
+		}
+
+		public WaitDialog( int nProgressBars, ThreadStart zThreadStart, string sTitle, string[] arrayDescriptions, int nWidth, bool bCancelable )
 		{
 			// The title goes in first: with no control box, a caption only appears with some text,
 			// and the client size set in InitializeComponent must allow for it.
 			Text = sTitle;
-			InitializeComponent( nProgressBars, arrayDescriptions, nWidth );
+			InitializeComponent( nProgressBars, arrayDescriptions, nWidth, bCancelable );
 			m_zThreadStart = zThreadStart;
 		}
 
@@ -65,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once the user presses Cancel; the worker polls it between steps and, when it is
+		/// set, stops early and calls Close() without setting ThreadSuccess.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				return m_bCancelRequested;
+			}
+		}
+
 		public void ProgressReset( int nBar, int nMin, int nMax, int nValue )
 		{
 			if( InvokeRequired )
@@ -89,7 +110,7 @@
 
 		/// <summary>
 		/// Hides Form.Close so the worker's call is marshalled; the result tells the caller of
-		/// ShowDialog whether the thread succeeded.
+		/// ShowDialog whether the thread succeeded (OK), was cancelled (Cancel) or failed (Abort).
 		/// </summary>
 		public new void Close()
 		{
@@ -98,7 +119,14 @@
 				Invoke( new MethodInvoker( Close ) );
 				return;
 			}
-			DialogResult = m_bThreadSuccess ? DialogResult.OK : DialogResult.Abort;
+			if( m_bThreadSuccess )
+			{
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				DialogResult = m_bCancelRequested ? DialogResult.Cancel : DialogResult.Abort;
+			}
 			base.Close();
 		}
 
@@ -112,12 +140,24 @@
 			new Thread( m_zThreadStart ).Start();
 		}
 
+		/// <summary>
+		/// Only records the request: the dialog must stay up until the worker calls Close(),
+		/// since the worker's Invoke calls need a live window.
+		/// </summary>
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			m_bCancelRequested = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = "Cancelling...";
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Builds the status label and one progress bar per nProgressBars, each below its
-		/// description when arrayDescriptions is given.
-		/// </summary>
-		private void InitializeComponent( int nProgressBars, string[] arrayDescriptions, int nWidth )
+		/// description when arrayDescriptions is given, and a Cancel button below the bars when
+		/// bCancelable is set.
+		/// </summary>
+		private void InitializeComponent( int nProgressBars, string[] arrayDescriptions, int nWidth, bool bCancelable )
 		{
 			int nY = 8;
 			this.lblStatus = new System.Windows.Forms.Label();
@@ -155,6 +195,20 @@
 				nY += 28;
 			}
 			// 
+			// btnCancel
+			// 
+			if( bCancelable )
+			{
+				this.btnCancel = new System.Windows.Forms.Button();
+				this.btnCancel.Location = new System.Drawing.Point( Math.Max( 8, nWidth - 82 ), nY );
+				this.btnCancel.Name = "btnCancel";
+				this.btnCancel.Size = new System.Drawing.Size( 90, 23 );
+				this.btnCancel.Text = "Cancel";
+				this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+				this.Controls.Add( this.btnCancel );
+				nY += 31;
+			}
+			// 
 			// WaitDialog
 			// 
 			this.ClientSize = new System.Drawing.Size( nWidth + 16, nY );
